These tests cover the migrator's two import inputs and an export with task logs, but never the full trip. No test takes a filled home, exports it with its task logs and imports that export into a second home. Nothing checks that the logs still land under the second home's task ids with identical lines. That includes lines first converted from a 2.x backup. No test checks that an export without the task-log option leaves the logs out either. Both round trips, and that export case, should be pinned down.

The file runs the migrator end to end through Run and then inspects a server home. The inputs it builds are of two kinds. One is an export folder of JSON task documents with current-format log files, made by ExportFolderWithTasks and WriteServerTask. The other is a 2.x backup package assembled by Backup. The only test that runs export at all is ExportWithTaskLogsCopiesTheHomeTaskLogFolder. It writes log files into the home by hand and checks that the export's TaskLogs tree holds the same text. So the export side is only proven to copy files. Nobody checks that what comes out can be fed back in.

That is the gap. The migrator exists to move a server from one home to another, and export followed by import is its main path. An export copies log files named after the source home's ids. The import must then read the exported task documents and match each log file to the task it belongs to. It must rewrite the correlation ids inside every line to the ids the target home assigns. If the exported documents and the exported log names ever drift apart, both halves still pass their own tests and the round trip silently drops the logs. I want a test that pins the joint behaviour.

The second gap is the negative export case. The existing export test always passes --include-task-logs. An export without the flag has no test at all, so a regression that always copies the logs would go unnoticed. I am not certain whether export creates an empty TaskLogs folder in that case. So the new test does not demand the folder's absence. It checks that the folder is either missing or holds no file in any subfolder: Directory.Exists on the exported TaskLogs is false, or Directory.EnumerateFiles with SearchOption.AllDirectories finds nothing. The home is filled by an import with --include-task-logs beforehand. I assert that it holds two log files before and after the export, so the home really had something to leave behind and the export did not touch it.

For the round trips I need an export step that every such test repeats. I add a small helper beside Folder. It runs export with --password and --include-task-logs into a fresh folder under the root, asserts exit code 0 and returns the folder. The folder name carries a GUID suffix, the same trick ExportFolderWithTasks uses, so two exports in one test could never collide. The existing export test keeps its own fixed "out" folder and its inline Run, because it passes its own arguments and I do not want to change a passing test.

The first round trip starts from ExportFolderWithTasks. That folder holds ServerTasks-301 with two lines, the second under the correlation id ServerTasks-301/step-1 with the detail "detail". It also holds ServerTasks-302 with one line, whose file sits in TaskLogs/archive. Importing it into a home named first writes both logs at the top of that home's TaskLogs under the first home's ids. Exporting then copies that tree. The second import, into a home named second, must file both logs under the second home's ids. Web must read exactly CurrentLine(web, "Deploying Web", Recently) and CurrentLine(web + "/step-1", "Step 1 done", Recently.AddMinutes(1), "detail"). Api must read CurrentLine(api, "Deploying Api", Recently), and the second home must hold exactly two tasks.

I also check the intermediate export. TaskLogFiles on the export folder must equal LogFileNames of the first home's Web and Api ids. That separates the two possible failures. If the export names the files wrong, that assertion fails. If the import misfiles them, the later ones fail. TaskLogFiles only combines its argument with "TaskLogs" and lists file names from every subfolder. An export folder keeps its logs under TaskLogs just like a home, so the same helper serves, and I note that in its comment rather than adding a near-duplicate.

One weakness of the round trip is worth saying plainly. Both homes start empty, so the second home will probably hand out the same ids as the first. Say the first home calls Web ServerTasks-1. The second home may well call it ServerTasks-1 again, and then a second import that skipped the id rewrite would still pass. I accept that. The rewrite itself is already pinned by ImportWithTaskLogsWritesEachTaskLogUnderTheTasksNewId, where the source ids 301 and 302 cannot equal fresh ones. The round trip's job is the hand-over between export and import, not the rewrite.

The second round trip starts from a 2.x backup built by Backup with LegacyActivityLogs. The first import converts the three legacy lines into the current format. The L line's last field "to Development" becomes the detail, the P line's 50 becomes the percentage, and the categories Info, Info and Highlight come through. All three carry the correlation id of the new task plus /deploy. Exporting that home and importing it into a second home with --password, not --masterkey, exercises a path no test has: converted legacy lines read back through the current-format reader. The expected lines are the same three CurrentLine calls the backup test uses, built on the second home's task id.

That second trip matters because the converted lines carry a percentage and a non-Info category. The current-format fixtures never have either. If the encoder and the reader disagree about the percentage field, only a test like this would show it. Under the present file nothing encodes a percentage and then reads it back through an import.

I keep --maxage out of the round trips. Every legacy line dates from 2015, so a --maxage on the second import would drop them all. Whether a task whose lines all drop gets an empty file or no file is only pinned for the backup path, in LegacyLinesOlderThanMaxAgeAreDropped. I do not want a round-trip test to settle that question for the export-folder path as a side effect.

Edge cases in the helpers stay as they are. TaskId still uses Single, and each round trip uses descriptions that are unique within its home. ServerTaskCount and TaskLog already take any home path. The homes are named first and second through Folder, under the test's own root, so Dispose still removes everything. The backup built inside the second test goes into the shared "backups" folder as before.

Comments need mending too. The file header says every test's input is either an export folder built by the test or a backup package. That stops being true once the second import's input is an export the migrator wrote, so I add a sentence describing the round trips. The class summary lists what the tests cover, so it gains the round trips from one home to another. The new tests go in their own section before the refusals, and the negative export test sits right after the positive one it mirrors.

Nothing about existing tests changes. No check is loosened, no helper's behaviour changes, and the only shared code I touch is a comment on TaskLogFiles and the added export helper. A failure in any new test points at one of two places. Either the export's naming of log files or documents disagrees with what the import expects, or an export without the flag carries logs it should leave behind.

@@ -3,7 +3,9 @@
  * store through ServerHome transactions and its TaskLogs folder on disk. Each test builds its
  * input under a private temporary root. That input is either an export folder of JSON task
  * documents with current-format log files, or a 2.x backup package assembled by Backup from
- * RavenDB-style documents, encrypted attachments and legacy activity-log lines. Expected log lines
+ * RavenDB-style documents, encrypted attachments and legacy activity-log lines. The round-trip
+ * tests fill one home from such input, export it with its task logs and import that export into a
+ * second home. Expected log lines
  * are produced with the server's own LogEncoder through CurrentLine, so assertions compare exact
  * text. Task ids are looked up by description after each import, because the imported tasks carry
  * new ids. The xUnit collection runs these tests one at a time with the other MigratorConsole
@@ -35,8 +37,9 @@
 namespace Octopus.Migrator.Tests
 {
     /// <summary>
-    /// Task logs through export and import, in both line formats, and the import of a 2.x backup
-    /// package, each through the migrator's start.
+    /// Task logs through export and import, in both line formats, the import of a 2.x backup
+    /// package, and round trips from one home through an export into another, each through the
+    /// migrator's start.
     /// </summary>
     [Collection(nameof(MigratorConsole))]
     public class TaskLogAndBackupTests : IDisposable
@@ -83,6 +86,27 @@
                 File.ReadAllText(Path.Combine(output, "TaskLogs", "servertasks-1.txt")));
             Assert.Equal(File.ReadAllText(Path.Combine(home, "TaskLogs", "old", "servertasks-2.txt")),
                 File.ReadAllText(Path.Combine(output, "TaskLogs", "old", "servertasks-2.txt")));
+        }
+
+        [Fact]
+        public void ExportWithoutTaskLogsLeavesTheTaskLogsBehind()
+        {
+            // The home is filled with both tasks and their logs, so its TaskLogs folder is not
+            // empty when the export runs.
+            var home = Folder("home");
+            Assert.Equal(0, Run("import", "--home", home, "--directory", ExportFolderWithTasks(), "--password", Password, "--include-task-logs").ExitCode);
+            Assert.Equal(2, TaskLogFiles(home).Length);
+
+            var output = Path.Combine(root, "out");
+            var run = Run("export", "--home", home, "--directory", output, "--password", Password);
+
+            // Without --include-task-logs no log file reaches the export, in any subfolder, while
+            // the home keeps its own two.
+            Assert.Equal(0, run.ExitCode);
+            var exported = Path.Combine(output, "TaskLogs");
+            Assert.False(Directory.Exists(exported) && Directory.EnumerateFiles(exported, "*", SearchOption.AllDirectories).Any(),
+                "The export holds task logs it was not asked for");
+            Assert.Equal(2, TaskLogFiles(home).Length);
         }
 
         [Fact]
@@ -466,6 +490,62 @@
             }
         }
 
+        // ---- Round trips from one home to another ----
+
+        [Fact]
+        public void TaskLogsSurviveAnExportAndAnImportIntoAnotherHome()
+        {
+            var first = Folder("first");
+            Assert.Equal(0, Run("import", "--home", first, "--directory", ExportFolderWithTasks(), "--password", Password, "--include-task-logs").ExitCode);
+            var export = ExportWithTaskLogs(first);
+            var second = Folder("second");
+
+            var run = Run("import", "--home", second, "--directory", export, "--password", Password, "--include-task-logs");
+
+            Assert.Equal(0, run.ExitCode);
+            // The export names its logs after the first home's ids; the second import files them
+            // again under the ids the second home gave the tasks, step-1 suffix included.
+            Assert.Equal(LogFileNames(TaskId(first, "Deploy Web"), TaskId(first, "Deploy Api")), TaskLogFiles(export));
+            Assert.Equal(2, ServerTaskCount(second));
+            var web = TaskId(second, "Deploy Web");
+            var api = TaskId(second, "Deploy Api");
+            Assert.Equal(LogFileNames(web, api), TaskLogFiles(second));
+            Assert.Equal(new[]
+            {
+                CurrentLine(web, "Deploying Web", Recently),
+                CurrentLine(web + "/step-1", "Step 1 done", Recently.AddMinutes(1), "detail"),
+            }, TaskLog(second, web));
+            Assert.Equal(new[] {CurrentLine(api, "Deploying Api", Recently)}, TaskLog(second, api));
+        }
+
+        [Fact]
+        public void LegacyLinesSurviveAnExportOfTheHomeTheyWereImportedInto()
+        {
+            var key = NewMasterKey();
+            var first = Folder("first");
+            Assert.Equal(0, Run("import", "--home", first, "--file", Backup(key, LegacyDocuments(), LegacyAttachments(key), LegacyActivityLogs()), "--masterkey", key,
+                "--include-task-logs").ExitCode);
+            var export = ExportWithTaskLogs(first);
+            var second = Folder("second");
+
+            // The export is in the current format, so the second import is unlocked with the
+            // password and not with the master key.
+            var run = Run("import", "--home", second, "--directory", export, "--password", Password, "--include-task-logs");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(1, ServerTaskCount(second));
+            var task = TaskId(second, "Deploy Web release 1.0.0 to Development");
+            Assert.Equal(LogFileNames(task), TaskLogFiles(second));
+            // The lines converted on the first import read back with their detail, percentage and
+            // categories, under the second home's task id with the same /deploy suffix.
+            Assert.Equal(new[]
+            {
+                CurrentLine(task + "/deploy", "Deploying Web", Legacy, "to Development", category: "Info"),
+                CurrentLine(task + "/deploy", "Halfway", Legacy.AddMinutes(1), percent: 50, category: "Info"),
+                CurrentLine(task + "/deploy", "Deployed", Legacy.AddMinutes(2), category: "Highlight"),
+            }, TaskLog(second, task));
+        }
+
         // ---- Refusals ----
 
         [Fact]
@@ -532,6 +612,19 @@
             var path = Path.Combine(root, name);
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Exports a home with its task logs into a new folder under the root and returns that
+        /// folder, ready to be imported into another home.
+        /// </summary>
+        string ExportWithTaskLogs(string home)
+        {
+            // The GUID suffix keeps two exports in one test apart.
+            var output = Path.Combine(root, "out-" + Guid.NewGuid().ToString("N"));
+            var run = Run("export", "--home", home, "--directory", output, "--password", Password, "--include-task-logs");
+            Assert.Equal(0, run.ExitCode);
+            return output;
         }
 
         /// <summary>
@@ -627,6 +720,7 @@
         {
             // File names only, from all subfolders, sorted ordinally like LogFileNames. TaskLog
             // reads only from the top of TaskLogs, so the two together also pin where a file lies.
+            // An export folder keeps its logs under TaskLogs too, so the same call lists an export.
             return Directory.EnumerateFiles(Path.Combine(home, "TaskLogs"), "*", SearchOption.AllDirectories)
                 .Select(Path.GetFileName)
                 .OrderBy(n => n, StringComparer.Ordinal)
